A stock leg without a price is only half recognised in the quote grid. Its entry column shows the placeholder, but the bid/ask column wraps that placeholder in a buy or sell marker. The cost column still prints a prefixed number, so an unknown cost reads like a real one, and nothing sets the row apart. Unpriced legs should show the bare placeholder in the entry, bid/ask and cost columns, never take the positive-cost color, and appear visibly dimmed. Rows with a price must look exactly as they do now.

The row already knows that a leg can lack a price, because EntryText checks Stock.HasPrice and falls back to StringEntry329. That check lives in this one property only. Everything else derived from the price carries on as if the price were there, so a single row can say "no price" in one column and give a cost figure in another.

BidAskText is the milder case. It builds on EntryText, so it inherits the placeholder, but it then adds fZ in front for any leg that is not a sell, or fz behind for a sell. The comment above it even records this as the behaviour. A marker around a placeholder tells the user nothing: it decorates a quote that does not exist. IvText, right below it, shows the placeholder bare, which is how an empty cell ought to look.

CostText is the one that matters. It never consults HasPrice; it picks a prefix from the sign of SignedEntryCost and formats the absolute value. I expect SignedEntryCost to be worked out from the price, so an unpriced leg probably yields zero there, and the cell then claims that the position costs nothing. Someone comparing strategies can take that at face value. An unknown cost and a zero cost are different facts, and the grid should not merge them.

Take a buy leg with no price and a signed cost of zero. Today EntryText gives the placeholder, BidAskText gives the fZ marker followed by the placeholder, CostText gives the StringEntry171 prefix followed by a formatted zero, CostColor resolves the GB key, and RowOpacity is 1. Afterwards all three texts are the bare placeholder, the color is still GB, and the opacity is 0.55. Now take a priced leg with a signed cost of -1500. CostText gives the df prefix and then 1500, the color is GB and the opacity is 1, both before and after.

The rule "no price, no derived text" should be written once, so I want a small private helper, WhenPriced, that takes the formatting as a delegate and returns either its result or StringEntry329. A delegate rather than a ready-made string means the price and cost are not formatted at all when there is nothing to format. The obvious alternative is to repeat the HasPrice conditional in each property, but in BidAskText and CostText that nests one conditional inside or around another, and separate copies of the check would let the columns drift apart. The cost is a short-lived delegate per read, which is negligible for grid cells.

Another tempting shortcut is to compare the resulting EntryText with the placeholder, or to treat a zero SignedEntryCost as missing. Both infer the state from its side effects. The second would also hide a true zero: a priced leg whose cost comes to zero must keep its non-negative prefix and its number. HasPrice is the direct answer, and EntryText already trusts it.

For CostColor I add HasPrice to the condition for the Ga color. With a zero cost the unpriced row already lands on GB, so in the likely case nothing visible changes there. The point is that the color stops depending on whatever SignedEntryCost reports for a leg with no price; a placeholder in the positive-cost color would hint at a cost that nobody knows. A separate neutral color would be nicer still, but the two keys in this property are the ones I have to hand, and I would rather not invent a theme key that may not resolve.

That leaves setting the whole row apart. RowOpacity is a constant 1, so the property exists but conveys nothing. Making it 0.55 for an unpriced leg gives the user a cue before reading any cell, and needs no new text in the string table. The value is a judgement call: clearly fainter, still legible. It goes into a named constant so that it can be tuned. I assume the grid template binds this property; that still has to be checked on screen, in both light and dark themes if both exist.

The constructor and the public property names and types stay as they are, so the code that fills the stock rows with new OptionLegRow(stock, unit()) and the switch that matches on OptionLegRow need no change. EntrySourceText keeps printing the price basis for unpriced legs, because the basis is probably what explains why there is no price. The texts are computed on read, so the row always follows the current state of its leg, though I add no change notification. Two comments need care: the one on BidAskText becomes false, and the header should mention the unpriced case.

A test should build one leg with a price and one without, for each side. For the unpriced legs it should require EntryText, BidAskText and CostText to equal StringEntry329 exactly, CostColor to match the GB color, and RowOpacity to be below 1. For the priced legs it should pin the side markers, both cost prefixes and an opacity of exactly 1. The case I would not skip is a priced leg with a zero cost, which must still show the StringEntry171 prefix and a formatted zero, since that is the one most easily confused with a missing price.

@@ -2,8 +2,9 @@
  * Turns one stock leg into display strings for a row of the quote grid. Each property is computed
  * on read from Stock, with numbers formatted in invariant culture and labels taken from the string
  * table. Columns that have no meaning for a stock, such as strike, expiry, IV and spread cost,
- * show one fixed placeholder entry. The leg's side and signed cost choose the prefixes, colors and
- * tooltip notes.
+ * show one fixed placeholder entry. A leg without a price shows the same entry, bare, in the entry,
+ * bid/ask and cost columns, and its row is dimmed. The leg's side and signed cost choose the
+ * prefixes, colors and tooltip notes.
  */
 namespace App.OptionPayoff;
 
@@ -16,7 +17,20 @@
 /// <summary>مدل سطر یک پایهٔ سهمی در جدول معاملات.</summary>
 internal sealed class OptionLegRow(OptionStockLeg Stock, string SignText)
 {
+    /// <summary>
+    /// Opacity of a row whose leg has no price: clearly fainter than a priced row, still legible.
+    /// </summary>
+    private const double UnpricedRowOpacity = 0.55;
+
     public OptionStockLeg Stock { get; } = Stock;
+
+    /// <summary>
+    /// Gives the text of a column that depends on the leg's price. Without a price the column shows
+    /// the bare placeholder and the formatter is not run, so no prefix, marker or number reaches
+    /// the cell.
+    /// </summary>
+    private string WhenPriced(Func<string> format) =>
+        Stock.HasPrice ? format() : Localization.StringTable.StringEntry329();
 
     public string SideText => Stock.Side is OrderSide.Buy ? Localization.StringTable.dQ() : Localization.StringTable.dp();
 
@@ -34,18 +48,18 @@
     /// <summary>
     /// A leg without a price shows the placeholder instead of a number.
     /// </summary>
-    public string EntryText =>
-        Stock.HasPrice ? Stock.Price.ToString(Localization.StringTable.StringEntry328(), CultureInfo.InvariantCulture) : Localization.StringTable.StringEntry329();
+    public string EntryText => WhenPriced(() =>
+        Stock.Price.ToString(Localization.StringTable.StringEntry328(), CultureInfo.InvariantCulture));
 
     public string EntrySourceText => $"{Stock.PriceBasis}{Localization.StringTable.StringEntry361()}{OptionLegTexts.GetSideNote(Stock.Side)}{Localization.StringTable.FQ()}";
 
     /// <summary>
-    /// Buy legs put a marker before the price and sell legs put one after it. Because the text is
-    /// built from EntryText, an unpriced row shows the placeholder with its marker.
+    /// Buy legs put a marker before the price and sell legs put one after it. The marker belongs
+    /// to a quote, so a leg without a price shows the placeholder alone.
     /// </summary>
-    public string BidAskText => Stock.Side is not OrderSide.Sell
+    public string BidAskText => WhenPriced(() => Stock.Side is not OrderSide.Sell
         ? Localization.StringTable.fZ() + EntryText
-        : EntryText + Localization.StringTable.fz();
+        : EntryText + Localization.StringTable.fz());
 
     public string IvText => Localization.StringTable.StringEntry329();
 
@@ -60,16 +74,19 @@
 
     /// <summary>
     /// Zero or positive cost takes one prefix and negative cost takes another, followed by the
-    /// absolute value. For example, -1500 prints the df prefix and then 1500.
+    /// absolute value. For example, -1500 prints the df prefix and then 1500. The cost of a leg
+    /// without a price is unknown rather than zero, so it shows the placeholder alone.
     /// </summary>
-    public string CostText => (Stock.SignedEntryCost >= 0m ? Localization.StringTable.StringEntry171() : Localization.StringTable.df()) +
-        Math.Abs(Stock.SignedEntryCost).ToString(Localization.StringTable.StringEntry328(), CultureInfo.InvariantCulture);
+    public string CostText => WhenPriced(() =>
+        (Stock.SignedEntryCost >= 0m ? Localization.StringTable.StringEntry171() : Localization.StringTable.df()) +
+        Math.Abs(Stock.SignedEntryCost).ToString(Localization.StringTable.StringEntry328(), CultureInfo.InvariantCulture));
 
     /// <summary>
-    /// Only a strictly positive cost gets the Ga color. Zero gets the GB color, even though
-    /// CostText gives zero the non-negative prefix.
+    /// Only a strictly positive cost of a priced leg gets the Ga color. Zero gets the GB color,
+    /// even though CostText gives zero the non-negative prefix. The placeholder of a leg without a
+    /// price gets the GB color too, whatever its signed cost reports.
     /// </summary>
-    public string CostColor => Stock.SignedEntryCost > 0m
+    public string CostColor => Stock.HasPrice && Stock.SignedEntryCost > 0m
         ? ThemeColor.Fg(Localization.StringTable.Ga())
         : ThemeColor.Fg(Localization.StringTable.GB());
 
@@ -80,7 +97,10 @@
         ? ThemeColor.Fg(Localization.StringTable.Ga())
         : ThemeColor.Fg(Localization.StringTable.Gb());
 
-    public double RowOpacity => 1;
+    /// <summary>
+    /// A leg without a price is dimmed, so that its row stands apart from the priced ones.
+    /// </summary>
+    public double RowOpacity => Stock.HasPrice ? 1 : UnpricedRowOpacity;
 
     /// <summary>
     /// The tooltip joins the leg description, its price basis and its side note, and adds the Gc
